Inventory reads can only be filtered by predicates that compare against a bound argument. A fixed test that takes no argument, such as a column being NULL, cannot go through the shared query builder, because a parameter is always written after it. Let a read supply such tests alongside its bound filters, or on their own, with the WHERE clause still correct and the argument numbering unaffected. Existing reads must keep producing exactly the same SQL.

Compose turns every entry of predicates into text followed by a positional parameter: the Select over the list writes the predicate and then ?1, ?2 and so on. That suits "col = ", but it leaves no way to state a test that has no operand. Such a test has to be either disguised as a bound comparison or kept out of the builder altogether.

A small example shows it. With select "SELECT uid FROM lots", predicates "product_uid = " and "closed_at IS NULL", and tail "ORDER BY uid", the present result is "SELECT uid FROM lots WHERE product_uid = ?1 AND closed_at IS NULL?2 ORDER BY uid". SQLite rejects that as a syntax error. Moving the test elsewhere does not help either. Placed in select with its own WHERE, it collides with the second WHERE as soon as one filter is present. Placed at the front of tail as "AND closed_at IS NULL", it works with a filter but is malformed when predicates is empty, since that branch returns only select and tail.

I want the operand-free tests to arrive as their own list, in an overload that takes conditions between predicates and tail. The alternative is to guess from the predicate text whether it needs a parameter, perhaps by looking for a trailing operator or for IS NULL. That makes the builder parse SQL, and a wrong guess shifts every later parameter number. A separate list states the intent and leaves numbering dependent on predicates alone. The three-argument form stays and delegates with an empty array, so SqliteAdjustmentListSource, which passes empty select and tail strings and trims the result, needs no change.

The early return has to look at both lists. If it kept testing only predicates.Count, a read with no bound filters but one condition would silently lose that condition and return too many rows, which is worse than a syntax error. With both lists empty the statement still has no WHERE. With predicates only, the joined text is the same as today, because concatenating an empty sequence adds nothing.

Conditions are more likely than bound predicates to contain an OR, for example "closed_at IS NULL OR quantity > 0". AND binds tighter than OR in SQL, so joining that bare would let the second half escape the other filters. I therefore put parentheses around each condition, and leave predicates unwrapped so existing output does not move. The earlier example, with the NULL test passed as a condition, becomes "SELECT uid FROM lots WHERE product_uid = ?1 AND (closed_at IS NULL) ORDER BY uid". With no predicates it is "SELECT uid FROM lots WHERE (closed_at IS NULL) ORDER BY uid", and there is nothing to bind.

A condition must not carry a parameter of its own, because the numbering does not know about it; the parameter documentation should say so rather than the code inspecting the text. Tests should pin down four combinations: neither list filled, predicates only with the exact current text, conditions only, and both together with two predicates so that ?1 and ?2 are seen to follow list order. One more case with an OR inside a condition should confirm the parentheses.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Scoped to the inventory adapters: the decoding of uid columns, nullable uid columns, and the positional filter
-/// composition that keeps a query argument unbound when its predicate is omitted.
+/// composition that keeps a query argument unbound when its predicate is omitted, with or without conditions that
+/// take no argument.
 /// </remarks>
 internal static class InventoryRead
 {
@@ -38,11 +39,27 @@
     internal static string Compose(
         string select,
         IReadOnlyList<string> predicates,
+        string tail) =>
+        Compose(select, predicates, Array.Empty<string>(), tail);
+
+    /// <summary>
+    /// Assembles a reader select statement whose <c>WHERE</c> clause may also hold conditions that take no argument,
+    /// such as <c>col IS NULL</c>. The clause is omitted only when both lists are empty.
+    /// </summary>
+    /// <param name="select">The select list and <c>FROM</c> clause.</param>
+    /// <param name="predicates">One predicate per filter, each followed by its own positional parameter.</param>
+    /// <param name="conditions">Complete conditions in fixed SQL text, holding no parameter of their own.</param>
+    /// <param name="tail">Optional trailing ordering clause.</param>
+    /// <returns>The composed SQL text.</returns>
+    internal static string Compose(
+        string select,
+        IReadOnlyList<string> predicates,
+        IReadOnlyList<string> conditions,
         string tail)
     {
-        // With no filters the statement carries no WHERE at all, which leaves no positional
-        // parameter waiting to be bound.
-        if (predicates.Count == 0)
+        // With no filters and no conditions the statement carries no WHERE at all, which leaves
+        // no positional parameter waiting to be bound.
+        if (predicates.Count == 0 && conditions.Count == 0)
         {
             return FormattableString.Invariant($"{select} {tail}");
         }
@@ -51,7 +68,10 @@
         // parameter text is appended straight onto it. The first filter takes ?1, the second ?2,
         // and so on, so filters should be bound in list order.
         var filters = predicates.Select((predicate, index) => FormattableString.Invariant($"{predicate}?{index + 1}"));
-        // Filters are joined with AND, so every predicate must hold for a row to match.
-        return FormattableString.Invariant($"{select} WHERE {string.Join(" AND ", filters)} {tail}");
+        // Conditions take no parameter, so they never shift the numbering above. The parentheses
+        // keep an OR inside one condition from escaping the surrounding AND.
+        var clauses = filters.Concat(conditions.Select(condition => FormattableString.Invariant($"({condition})")));
+        // Clauses are joined with AND, so every predicate and condition must hold for a row to match.
+        return FormattableString.Invariant($"{select} WHERE {string.Join(" AND ", clauses)} {tail}");
     }
 }
